The send check for an APCS order reveals problems in its positions one at a time. It stops at the first faulty position or repeated container number, and checks no positions at all when an EXCO or EXRO order has too many. Users have to correct, resend and check again for every finding.

One send check should report every faulty position and every container number used more than once, even when the order is over its position limit. The summary error for a position and the duplicate error should start with the container number, where there is one. Each repeated number is reported once.

The send step treats the positions of an order as a gate, not as something to report on. validatePositionen walks the set, runs an APCSAuftragpositionValidation for each entry, copies its messages, and returns false as soon as one result is not OK. The duplicate check sits in the same loop and also returns on its first hit. Whoever corrects the order therefore learns about one defect per run.

The position limits make this worse. When an EXCO order has more than 99 positions, or an EXRO order more than 255, the count error is added and the method returns before validatePositionen is reached. That is unhelpful in exactly the case where it matters, because a container entered twice is a likely reason for being over the limit, and the duplicate check never gets to say so.

The early exits also buy nothing for the caller inside this class. The boolean from validatePositionen feeds an if with an empty body, so nothing depends on whether it is true or false. What counts is the list of messages, and the order is already marked as faulty by the first PFLICHTFELDERROR. I can let the checks run on without weakening the verdict.

Take an EXCO order with three positions, where the first and third fail their own validation and the second is fine, and assume the set yields them in that order. Today the list receives the first position's messages and one summary error, and then the loop ends; the third is never looked at. With the new lines it receives the first position's messages and summary, then whatever the second one reports, then the third position's messages and its summary. If the first position carries the number ABCU1234567, its summary begins with "ABCU1234567: " followed by the existing hint text.

The second case is an EXCO order with 100 positions, all valid in themselves, two of them sharing ABCU1234567. Today the only message about positions is the count error, since 100 is greater than 99 and the return follows. Afterwards the count error is still there and comes first, and the duplicate error naming ABCU1234567 follows it. The limits and their comparisons do not move: 99 positions on EXCO and 255 on EXRO remain acceptable.

Continuing the loop alone is not enough, because several identical summary errors in a row would tell the user how many positions are wrong but not which. That is why the container number belongs in the text. I put it in front of the resource text and not behind it, since I do not want to depend on how the translated sentence ends. A position without a number falls back to the plain hint, which is what it gets today.

I considered numbering the positions instead, but they are held in a set, which promises no order, so "position 3" could mean a different row on the next run. I also considered a single summary at the end that lists all affected numbers. That separates the summary from the detailed messages and has nothing to say about positions without a number. One summary directly after each faulty position's own messages keeps the two together, and for a lone unnumbered position it leaves the outcome as it is now.

The duplicate search should move out of the validation loop. At present a number is only remembered after its position has passed, which works only because a failed position ends everything. Once the loop carries on, a faulty position must still count as an occupant of its number. A separate pass over the whole set makes that obvious and places the duplicate errors after all position findings.

For that pass I want two string sets, one for numbers seen and one for numbers already reported. Add on the first returns false when the number has occurred before, and Add on the second returns true only the first time it is reported. A number used three times thus gives one error, not two. Equality stays exact and case-sensitive, because the default comparison of a string set agrees with what ArrayList.Contains does today. Empty numbers are skipped as before, so several positions without a number do not count as duplicates of each other.

No new resource keys are needed. The two hints for faulty positions and double numbers exist and are used in the same place, and a small helper puts the number in front of either one. The field name passed with both errors stays "ContainerPosition", in case a form uses it to attach messages to a control. It is probably worth checking how the form shows several messages under the same name, since that becomes more common.

There is a price in work done. A clean order within its limit already has each position validated, so it only gains a second walk through memory for the numbers. A faulty order now runs the validator for all its positions, and one over the limit runs it for all of them where it ran none before. If that validator asks the server for anything, a very long order will take noticeably longer to be rejected. I accept that, because the alternative is the same cost spread over repeated attempts by the user.

Both the order form and the order table run this validation, and the table does so with the Senden level. They keep the same constructor and the same Validate call, and only find more entries afterwards. One subtle effect is that the combined result can pick up further levels from positions that used to be skipped, for instance a warning beside the error. A caller that tests for OK is unaffected; one that compares with exactly PFLICHTFELDERROR would need a look, though that is probably not how the flags are used.

Some comments have to change with the behaviour. The remark on the limits says the return skips validatePositionen, the remark on copying messages speaks of checking that stops, and the description at the top of the file should mention that the position checks run to the end. validatePositionen can lose its return value, since it is private and the only use of the result is the empty if.

Tests should pin down four things. Two faulty positions give two summary errors, each starting with its own container number when it has one. A number used three times gives exactly one duplicate error, also when one of those positions is itself faulty. An EXCO order with 100 positions and one repeated number yields both the count error and the duplicate error. Finally, an order with valid positions, distinct numbers and a permitted count gains no error from the position checks, so that reporting more never turns into rejecting more.

@@ -5,7 +5,8 @@
  * aktivCheckLevel, so every message records the step that created it. base.Validate then folds all
  * messages into Result. The send step checks the terminal, looks up the site's EORI number with an
  * SQL query, reloads positions from the server for a stored header, limits their count by order
- * type and validates each position with its own validator, copying its messages in. Terminal
+ * type, validates each position with its own validator, copying its messages in, and reports every
+ * container number used more than once. No finding ends the position checks early. Terminal
  * master data comes from the shared CachingManager, which is filled on first use.
  */
 using System;
@@ -158,7 +159,8 @@
                 {
                     // The upper limit depends on the order type: EXCO allows up to 99 positions
                     // and EXRO up to 255. For example, 100 positions on an EXCO order give the
-                    // error, and the return skips validatePositionen. Other order types have no
+                    // error, and validatePositionen still runs after it, because a container
+                    // entered twice may be the reason for the excess. Other order types have no
                     // limit here.
                     if (kopf.AuftragArt.Equals(APCSEnums.NachrichtArt.EXCO.ToString()))
                     {
@@ -167,7 +169,6 @@
                             if (kopf.Positionen.Count > 99)
                             {
                                 GetNewValidationInfo("ContainerPositionen", CurrentResource.GetString("hint_maxAnzal_containerpositionen_ueberschritten"), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
-                                return;
                             }
                         }
                     }
@@ -178,14 +179,11 @@
                             if (kopf.Positionen.Count > 255)
                             {
                                 GetNewValidationInfo("RoRoPositionen", CurrentResource.GetString("hint_maxAnzal_RoRoPositionen_ueberschritten"), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
-                                return;
                             }
                         }
                     }
 
-                    if (!validatePositionen())
-                    {
-                    }
+                    validatePositionen();
                 }
             }
         }
@@ -223,17 +221,13 @@
         }
 
         /// <summary>
-        /// Validierung der Auftragspositionen
-        /// </summary>
-        /// <returns></returns>
-        private bool validatePositionen()
-        {
-            // Holds the container numbers seen so far in this header, so that a number occurring
-            // twice can be found.
-            ArrayList alContNr = new ArrayList();
-
-            // Nach Containernummern in geladenen Positionen suchen, um 
-            // mögliche Doppelbuchungen zu verhindern 
+        /// Validierung aller Auftragspositionen. Gemeldet werden jede fehlerhafte Position und
+        /// jede doppelte Containernummer, nicht nur der erste Fund.
+        /// </summary>
+        private void validatePositionen()
+        {
+            // All findings are collected in one run, so the user can correct the whole order
+            // before sending it again.
             if (kopf.Positionen != null)
             {
                 foreach (APCSAuftragposition pos in kopf.Positionen)
@@ -243,35 +237,67 @@
                     APCSAuftragpositionValidation posVal = new APCSAuftragpositionValidation(pos, kopf.Ladeterminal, kopf.AuftragArt, ValidationEnums.CheckLevel.AKTIONENSENDEN, CurrentResource);
                    
                     posVal.Validate();
-                    // The position's messages are copied before its result is examined, so they
-                    // appear in the header's list even when checking stops here.
+                    // The position's messages are copied first, so they stand directly before the
+                    // summary error of the same position.
                     AddValidationInfos(posVal.ValidationInfos);
-                    // Checking stops at the first position whose result is not OK and adds a
-                    // summary error. Later positions are not checked.
+                    // Each position whose result is not OK adds its own summary error. The loop
+                    // then goes on with the next position.
                     if (posVal.Result != ValidationEnums.ResultLevel.OK)
                     {
-                        GetNewValidationInfo("ContainerPosition", CurrentResource.GetString("hint_containerposition_pflichtfelderpruefen"), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
-                        return false;
-                    }
-                    
-                    // Empty numbers are not tracked, so positions without a number never count as
-                    // duplicates. Contains compares strings exactly and case-sensitively. For
-                    // example, if the second and fourth positions share a number, the fourth one
-                    // triggers the error and false is returned.
-                    if (!string.IsNullOrEmpty(pos.ContainerNummer))
-                    {
-                        if (alContNr.Contains(pos.ContainerNummer))
-                        {
-                            GetNewValidationInfo("ContainerPosition", CurrentResource.GetString("hint_containerposition_containernummerdoppelt"), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
-                            return false;
-                        }
-                        alContNr.Add(pos.ContainerNummer);
-                   
-                    }
-                    
-                }
-            }
-            return true;
+                        GetNewValidationInfo("ContainerPosition", getHinweisMitContainerNummer("hint_containerposition_pflichtfelderpruefen", pos.ContainerNummer), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+                    }
+                }
+
+                // A separate pass over the whole set, so the numbers of faulty positions count too.
+                validateContainerNummern();
+            }
+        }
+
+        /// <summary>
+        /// Meldet jede Containernummer, die im Auftrag mehrfach vorkommt
+        /// </summary>
+        private void validateContainerNummern()
+        {
+            // Nach Containernummern in geladenen Positionen suchen, um
+            // mögliche Doppelbuchungen zu verhindern
+            HashSet<string> geseheneNummern = new HashSet<string>();
+            HashSet<string> gemeldeteNummern = new HashSet<string>();
+
+            foreach (APCSAuftragposition pos in kopf.Positionen)
+            {
+                // Empty numbers are not tracked, so positions without a number never count as
+                // duplicates.
+                if (string.IsNullOrEmpty(pos.ContainerNummer))
+                {
+                    continue;
+                }
+
+                // Add returns false for a number that is already in the set; strings are compared
+                // exactly and case-sensitively. The second set limits the error to one per number,
+                // for example when three positions share it.
+                if (!geseheneNummern.Add(pos.ContainerNummer) && gemeldeteNummern.Add(pos.ContainerNummer))
+                {
+                    GetNewValidationInfo("ContainerPosition", getHinweisMitContainerNummer("hint_containerposition_containernummerdoppelt", pos.ContainerNummer), ValidationEnums.ResultLevel.PFLICHTFELDERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Hinweistext mit vorangestellter Containernummer
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="containerNummer"></param>
+        /// <returns></returns>
+        private string getHinweisMitContainerNummer(string resourceKey, string containerNummer)
+        {
+            string hinweis = CurrentResource.GetString(resourceKey);
+
+            // Without a number the plain text has to do.
+            if (string.IsNullOrEmpty(containerNummer))
+            {
+                return hinweis;
+            }
+            return string.Format("{0}: {1}", containerNummer, hinweis);
         }
 
         /// <summary>
